The overload of GetQueryResource that takes a selection only looks for a query in the folder tied to the selected company's budget type. If that folder has no file of the requested name, it throws, even when the common query folder for the same database has a usable query. So every budget-type folder has to carry a full copy of every query, including ones that do not differ between budget types. The lookup should fall back to the common folder for that database when the budget-type folder lacks the file. It should still throw only when neither folder has it, and keep its current results.

There are two overloads of GetQueryResource. The one without a selection opens the embedded resource "GALRENIA.SOLROREL.Queries." + queryBasePath + "." + fileName. The one with a selection casts selection.Company to SOLRORELCompany and opens "GALRENIA.SOLROREL.Queries_" + _currentcompany.KAM_NKF_KFM + "." + queryBasePath + "." + fileName. Both then do the same work. If GetManifestResourceStream returns null they throw a bare ArgumentException. Otherwise they read the stream with a StreamReader, strip square brackets when queryBasePath is "Oracle", and return the text.

The gap is in the selection overload. It never looks outside the budget-type folder. A missing file there is fatal even when the common folder for the same database holds the query. In the program, the selection overload serves the bulk of the company reader: journal entries, VAT codes, dimensions, ledger accounts, debtors, creditors, users and the receivable and payable queries. The plain overload serves the generic lookups such as Clients.sql, SpecialCompany.sql and LeadingLedger.sql. Today a query that is the same for every budget type has to be copied into each Queries_ folder or the call fails. Those copies can drift apart silently.

I want the selection overload to try the budget-type folder first, then the common folder "GALRENIA.SOLROREL.Queries." with the same queryBasePath and fileName, and throw only when both are missing. Preferring the specific folder keeps every query that exists there winning, so nothing that works today changes its text. Only calls that currently throw start returning something.

The stream-reading block already appears twice, once per overload. A fallback would make a third copy inside the second method. Instead I move the reading into one private static helper, ReadQueryResource. It takes the full resource name and the queryBasePath and returns the text, or null when the resource does not exist. Returning null rather than throwing lets the caller decide whether a miss means "try the next folder" or "fail". The Oracle bracket stripping moves into the helper, with its comment. That keeps it applied to whichever resource is finally read, specific or common.

I considered making the helper throw and catching ArgumentException in the selection overload. That would use exceptions for normal control flow on a path taken once per query. It would also risk masking an ArgumentException raised for some other reason. A null check is clearer.

Both overloads then become thin. The plain one builds the "Queries." name, calls the helper, throws the same bare ArgumentException when it gets null, and otherwise returns the text. The selection one calls the helper with the "Queries_" name. On null it calls the helper again with the "Queries." name, throws the bare ArgumentException if that is also null, and returns the text. I keep the exception type and the empty constructor exactly as they are, so any caller that catches ArgumentException sees no change in what it catches.

The doc comment on the selection overload says it gets the resource "from the queryfolder that is associated with the budget type". That stops being the whole truth, so I extend the summary to say it falls back to the common query folder of the database. The helper gets its own summary saying it returns null for a missing resource and strips brackets for Oracle. The plain overload's summary stays accurate as it is.

Take a first example: an MSSQL connector, fileName "Users.sql", and a company whose KAM_NKF_KFM is "A". Now the code asks for "GALRENIA.SOLROREL.Queries_A.MSSQL.Users.sql". If that resource is missing, the stream is null and an ArgumentException escapes, even if "GALRENIA.SOLROREL.Queries.MSSQL.Users.sql" is embedded. With the fallback the first lookup yields null, the second finds the common file, and its text comes back unchanged because the base path is not "Oracle". If the common file is missing as well, the result is the same ArgumentException as before.

A second example: an Oracle connector, fileName "Journals.sql", and both the "Queries_A.Oracle" and "Queries.Oracle" resources present. Today the specific one is read and its brackets are stripped. After the change the specific one is still found first. The common one is never opened, and the helper strips the brackets in the same way. The returned string is identical.

Some edge cases. If KAM_NKF_KFM is null or empty, the specific name becomes "GALRENIA.SOLROREL.Queries_.MSSQL.Users.sql", which almost certainly does not exist. Today that throws; afterwards it quietly uses the common query. I think that is the more useful behaviour, because an unset budget type has no folder of its own. The cast of selection.Company stays where it is, so a selection with a company of another type still fails exactly as today. In the helper, returning null from inside the using block still disposes nothing, because the stream is null. The StreamReader still disposes the stream on the success path, as before.

One risk stays with the data rather than the code. Callers feed the returned text to string.Format with connection.TablePrefix, mandant and further arguments. A common query picked up by the fallback must use placeholders that those arguments satisfy. The generic queries are probably written against the same {0} table prefix convention, but whether they expect the same later placeholders still has to be checked for any file that relies on the fallback. A mismatch would surface as a FormatException at the call site, not here.

Tests should pin down four things. A budget-type resource wins over a common one of the same name. A missing budget-type resource falls back to the common one for the same database. A file missing from both folders still raises ArgumentException from both overloads. Oracle bracket stripping applies to the text from either source. The plain overload's results for the existing generic queries must stay byte for byte the same.

@@ -38,34 +38,20 @@
 
 
 
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GALRENIA.SOLROREL.Queries." + queryBasePath + "." + fileName))
+            string _query = ReadQueryResource("GALRENIA.SOLROREL.Queries." + queryBasePath + "." + fileName, queryBasePath);
+
+            if (_query == null)
             {
-                if (stream == null)
-                {
-                    throw new ArgumentException();
-                }
+                throw new ArgumentException();
+            }
 
-                string _outputStr = string.Empty;
-                // Read the in-memory object to the output string
-                using (StreamReader sr = new StreamReader(stream))
-                {
-                    _outputStr = sr.ReadToEnd();
-                }
-
-                if (queryBasePath == "Oracle")
-                {
-                    // Replace command as oracle does not support square brackets
-                    string _remove1 = _outputStr.Replace("[", string.Empty);
-                    return _remove1.Replace("]", string.Empty);
-                }
-
-                return _outputStr;
-            }
+            return _query;
 
         }
 
         /// <summary>
-        /// Gets a resource with a specific filename from the queryfolder that is associated with the budget type of the selected company and returns its text
+        /// Gets a resource with a specific filename from the queryfolder that is associated with the budget type of the selected company and returns its text.
+        /// If that queryfolder does not contain the file, the common queryfolder of the database is used instead
         /// </summary>
         /// <param name="connector"></param>
         /// <param name="fileName"></param>
@@ -95,11 +81,37 @@
                     break;
             }
 
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GALRENIA.SOLROREL.Queries_" + _currentcompany.KAM_NKF_KFM  + "." + queryBasePath + "." + fileName))
+            // Prefer the query of the budget type of the company and fall back to the common queryfolder
+            string _query = ReadQueryResource("GALRENIA.SOLROREL.Queries_" + _currentcompany.KAM_NKF_KFM  + "." + queryBasePath + "." + fileName, queryBasePath);
+
+            if (_query == null)
+            {
+                _query = ReadQueryResource("GALRENIA.SOLROREL.Queries." + queryBasePath + "." + fileName, queryBasePath);
+            }
+
+            if (_query == null)
+            {
+                throw new ArgumentException();
+            }
+
+            return _query;
+
+        }
+
+        /// <summary>
+        /// Reads the embedded resource with the given name and returns its text, or null if the resource does not exist.
+        /// Square brackets are removed for Oracle as it does not support them
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="queryBasePath"></param>
+        /// <returns></returns>
+        private static string ReadQueryResource(string resourceName, string queryBasePath)
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
                 {
-                    throw new ArgumentException();
+                    return null;
                 }
 
                 string _outputStr = string.Empty;
@@ -118,7 +130,6 @@
 
                 return _outputStr;
             }
-
         }
       
     }
